A colon position list can be read from comma separated text such as "2,4", but it cannot be turned back into that text. Asking its type converter for a string gives only the class name, which cannot be read in again, so anything that displays or saves the property as text loses the positions. Converting a list to a string should give its values, comma separated and in list order. An empty list should survive the round trip too: blank text should be read as a list without entries instead of failing. All other text should be read as it is today.

ColonPosListConverter knows one direction only. ConvertFrom takes a string, splits it at commas and fills a ColonPosList, and for the opposite direction the class has nothing of its own. A request to convert a list to a string therefore lands in the ConvertTo of the framework's TypeConverter.

That base method does not refuse. For a string destination it falls back on the value's own ToString, and ColonPosList declares none as far as I know the class, so the result is the type name. The framework's CanConvertTo also says yes for strings. A caller is thus promised a text form and receives one that carries no positions, which is worse than an exception because nothing signals the loss.

This matters because the list is the type of a property on the display control, ColonPos, which is read through GetValue. Tools that show or save such a property as text probably use the type converter in both directions. With the present class they would get "Pelmeto.S302.ColonPosList", and feeding that back into ConvertFrom ends in a FormatException from int.Parse.

Take a list holding 2 and 4. Today ConvertTo with typeof(string) gives "Pelmeto.S302.ColonPosList". With the new override, the values are read through Length and the indexer into a string array and joined to "2,4". ConvertFrom splits that at the comma and yields 2 and 4 again.

The empty list needs a second step. Joining no values gives text of length zero, and ConvertFrom cannot take that at present: Split returns a single element of length zero, and int.Parse throws a FormatException on it. If I only added the outward direction, the simplest list of all would be written in a form its own converter rejects. An empty list is also a normal state, since the class comment says the default list has no entry.

So ConvertFrom returns the freshly created list at once when the trimmed text has no characters. I trim because text consisting only of spaces means the same thing to whoever wrote it. This is the one input whose result changes on the reading side: blank text used to throw and now gives a list of Length 0. I keep the check on the text as a whole and do not skip blank elements, so "2,,4" or a trailing comma still fails in int.Parse. Those are more likely typing mistakes than a wish for no colons.

I considered overriding ToString on ColonPosList, since the base converter would then pick it up without further work. That would tie the stored text to a method people normally change for debugging or display, and it would put half of the format in one class and half in the other. The converter already owns the reading rule, so the writing rule belongs next to it. To keep both from drifting apart, the comma becomes a private constant that Split and Join share.

The converter is handed a culture, and it is tempting to use it for the numbers. But int.Parse is called with the text alone, so reading goes by the current culture whatever the argument says. I leave reading alone and write with the plain ToString of int, which goes by the current culture as well. For ordinary positions the digits are the same either way; only an unusual negative sign could differ, and using the same rule on both sides keeps even that consistent. A comment at each end records the pairing.

The comma is likewise fixed and does not follow the list separator of the culture. Existing text is split at a comma everywhere, and writing a semicolon on some systems would produce text that the same converter cannot read.

ConvertTo handles only the case where the value really is a ColonPosList and the destination is string. A null value, another value type, another destination or a null destination goes to the base method and gets what it gets today, including its exceptions. I also add a CanConvertTo that answers yes for string. The base already does so, and strictly the override changes no answer, but it states in this class that the text form is supported on purpose, and it mirrors CanConvertFrom.

Order and duplicates deserve a word. The remarks say the values should be sorted ascending, which is advice to the author of the list. I write the values in the order the indexer gives them and neither sort nor drop any, because a conversion that tidies the data would hand back a different list from the one it was given. A list holding 4, 2, 2 becomes "4,2,2".

Existing callers should notice nothing beyond the two intended differences. Code that builds a list through Add and loops over it with Length and the indexer keeps the same members, as the class itself gains only a remark about its text form. Text such as "2, 4" with a space still parses, because int.Parse accepts surrounding white space, though it is written back as "2,4". Only code relying on the class name as the converted text, or on the exception for blank text, would see a change, and I consider both improbable.

A test should pin the round trip: 2 and 4 to "2,4" and back with the same Length and values, an unsorted list with a duplicate in its given order, and a single value without any comma. It should also convert an empty list to text of length zero and back to Length 0, read a text of spaces as an empty list, and check that "2,,4" still throws a FormatException. A last case can confirm that a destination such as int is still refused by the base converter.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// The values should be ascendingly sorted.
+    /// The text form of the list is its values separated by commas, e.g. "2,4".
+    /// Blank text stands for a list without any entry.
     /// </remarks>
     [TypeConverter(typeof(ColonPosListConverter))]
     public class ColonPosList
@@ -74,12 +76,17 @@
     }
 
     /// <summary>
-    /// Converts a comma separated string to a ColonPosList.
+    /// Converts a comma separated string to a ColonPosList and back.
     /// </summary>
     public class ColonPosListConverter : TypeConverter
     {
         /// <summary>
-        /// We want to convert a string.
+        /// Separates the values in the text form, for reading and for writing.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
+        /// We want to convert a string. Blank text gives a list without any entry.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -90,13 +97,21 @@
             // Check value's data type
             if (value is string)
             {
+                string text = value.ToString();
+                ColonPosList posList = new ColonPosList();
+
+                // Blank text is the text form of an empty list
+                if (text.Trim().Length == 0)
+                {
+                    return posList;
+                }
+
                 // Read values from string
-                string[] values = value.ToString().Split(',');
+                string[] values = text.Split(Separator);
                 // Write each value to list
-                ColonPosList posList = new ColonPosList();
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Get next number from string
+                    // Get next number from string (current culture, as in ConvertTo)
                     int readTemp = int.Parse(values[i]);
 
                     // Append value
@@ -107,6 +122,35 @@
             // Other source types go to the base converter, which throws for types it cannot
             // convert.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Writes a ColonPosList as comma separated string, which ConvertFrom can read again.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            ColonPosList posList = value as ColonPosList;
+
+            // Check value's data type and the wanted type
+            if (posList != null && destinationType == typeof(string))
+            {
+                // Write each value in list order, nothing is sorted or left out
+                string[] values = new string[posList.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Current culture, as int.Parse in ConvertFrom
+                    values[i] = posList[i].ToString();
+                }
+                return string.Join(Separator.ToString(), values);
+            }
+
+            // Other values and destination types go to the base converter.
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
@@ -125,5 +169,22 @@
 
             return base.CanConvertFrom(context, sourceType);
         }
+
+        /// <summary>
+        /// The list can be converted to a string.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // Check data type
+            if (destinationType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
+        }
     }
 }
